Recording task progress with a step larger than one raises the local count by only one, while the server receives the full step. The player's list therefore falls behind and the task becomes claimable too late. Local progress should rise by the reported step, stopping at the task's target. Steps of zero or less should not raise it, and claimable or claimed tasks should keep their count.

saveTaskCount takes a count, but the local side never reads it. When Passcount is below Count it adds a fixed 1, and the comment above the method says so outright: the local count rises by one regardless of count, while count is what the server receives. With the default step of 1 the two agree. With any other step they part, and because Status is derived from the local Passcount, the claimable state is wrong as well. I read count as a step and not a running total, since its default is 1; whether the server treats it the same way still has to be checked.

Take a task with Count 5, Passcount 1, Status 0 and a call with count 4. Today Passcount becomes 2 and Status stays 0, although a step of 4 is reported. With the step applied, Passcount becomes 5 and Status becomes 1 in the same call. A call with count 1 on Count 3, Passcount 2 gives Passcount 3 and Status 1 both before and after, so callers that rely on the default get the same result.

There is a second way for the numbers to drift. The increment runs before the check for Status 1 or 2, so a task that is already claimable or claimed but whose Passcount is still below Count moves up locally and then returns without saving. With Status 2, Count 3, Passcount 0, a call leaves Passcount at 1 and nothing is reported. Checking Status first closes that, and the early return still prevents another save.

I could write Passcount += count in place and cap it afterwards, but a very large step could overflow before the cap applies, and a plain minimum against Count would pull down a Passcount that already exceeds it. Working from the remaining distance avoids both: the smaller of step and remaining is added, and only when both are positive. That arithmetic concerns only Passcount and Count, so I put it on WinTaskList as addPasscount, which also answers whether the target is reached. Setting Status stays in saveTaskCount, next to the decision to report. The existing properties keep their names and behaviour, so the code that fills an item or copies its fields into a row is unaffected.

A step of zero or less raises the local count by one today, which makes no sense for a step; now it leaves Passcount alone. I do not reject such a call, so it still goes on to the reporting branch as before. A task with Status 0 whose Passcount already equals Count still turns to Status 1. Tests should pin down a step above one, a step that overshoots the target, the default step, a zero step, and a claimed task with Passcount below Count staying put. The method comment needs a new description and example, because the present wording states the old rule.

@@ -64,10 +64,10 @@
     #endregion
 
     /// <summary>
-    /// Finds the task by type tag; an unknown tag does nothing. The local count rises by one
-    /// regardless of `count` and never past Count, while `count` is what the server receives.
-    /// Example: Count 3, Passcount 2, Status 0 becomes Passcount 3 and Status 1 and is saved; a
-    /// later call leaves it unchanged and returns before saving.
+    /// Finds the task by type tag; an unknown tag does nothing. The local count rises by `count`,
+    /// the same step the server receives, but never past Count; zero or less does not raise it.
+    /// Example: Count 3, Passcount 1, Status 0 with `count` 2 becomes Passcount 3 and Status 1 and
+    /// is saved; a later call leaves it unchanged and returns before saving.
     /// </summary>
     public void saveTaskCount(string tag = "", bool isDayTask = false, int count = 1)
     {
@@ -76,19 +76,14 @@
         {
             return;
         }
-        bool isAdd = taskdata.Passcount < taskdata.Count;
-        if (isAdd)
-        {
-            taskdata.Passcount += 1;
-        }
-        // Tasks already claimable or claimed are not saved to the server again.
+        // Tasks already claimable or claimed keep their count and are not saved to the server again.
         int status = taskdata.Status;
         if(status == 2 || status == 1)
         {
             return;
         }
 
-        bool isDelivery = taskdata.Passcount >= taskdata.Count;
+        bool isDelivery = taskdata.addPasscount(count);
         if (isDelivery)
         {
             taskdata.Status = 1;
@@ -245,6 +240,19 @@
         get { return count; }
         set { count = value; }
     }
+    /// <summary>
+    /// Raises Passcount by step, never past Count, and returns whether Count is reached.
+    /// A step of zero or less leaves Passcount as it is.
+    /// </summary>
+    public bool addPasscount(int step)
+    {
+        int remaining = count - passcount;
+        if (step > 0 && remaining > 0)
+        {
+            passcount += Mathf.Min(step, remaining);
+        }
+        return passcount >= count;
+    }
     public string Detail
     {
         get { return detail; }
